The member search treats everything typed as one continuous piece of text. An admin who enters a surname followed by an affiliate name gets nothing, because no single field holds both. Cellphone and ID numbers are not searched at all, although an admin often has only a number to go on.

Let the search accept several words in any order, each matching any searched field. Also let it find members by cellphone or ID number, however the number is spaced or punctuated, once at least four digits are given. Everything found today must still be found.

ApplyFilter takes SearchText exactly as typed and asks whether FullName, Email, Affiliate or MemberNumber contains that whole string, ignoring case. That is fine for one word or for an exact run of characters, but it means the spaces an admin types are part of what has to be found. Two facts about the same person that live in different fields can never be combined, and Cellphone and IdNumber take no part in the test.

Take a member called Anna Smith in an affiliate called North Club, with the cellphone stored as 082 123 4567, in a list of 10. Typing "smith north" today tests that full string against each of the four fields, none of them contains it, and if nobody else matches the count reads "0 of 10 members". With the new condition the text becomes the words "smith" and "north"; the first is found in FullName, the second in Affiliate, so Anna stays and the count reads "1 of 10 members", assuming nobody else fits both.

I want every word to match, not just one. Matching on any word would make the list grow as the admin types more, which is the opposite of what someone narrowing a search expects. Requiring all words also gives me the compatibility I need: if a field contains the whole typed text, it contains each word of it, so every member found today is still found. The result can only gain rows, for instance when "smith anna" is typed in reverse order or a stray space trails a surname.

Numbers need different treatment, because the same number can be written in several ways. A plain Contains on Cellphone would miss "0821234567" when the stored value has spaces, and would miss "082-123-4567" as well. So I reduce both sides to letters and digits before comparing. In the example, all three spellings become 0821234567 and Anna is found, whereas the present lines never look at the cellphone. I keep letters as well as digits because an identity document number may contain them, and dropping them would make two different numbers look alike.

Splitting into words gets in the way of a number typed with spaces: "082 123 4567" becomes three words, and "082" alone is too short to count as a number. That is why the filter has a second route that compares the whole typed text, compacted, with the two number fields. A single word can also match as a number, so "smith 4567" works. What still does not work is a name followed by a number with short spaced groups, such as "anna 082 123 4567". Guessing which neighbouring words belong together would add a good deal of logic for a rare input, so I accept that limit.

The threshold of four digits is there to protect the searches people already do. Someone typing "12" is most likely after a member number, and nearly every cellphone or ID number contains some short pair of digits. Without a minimum, those searches would return much of the list. With it, "12" and "082" behave as they do now, and only a fragment long enough to be selective reaches the number fields. A member number search of four or more digits can now also bring up someone whose cellphone contains the same run; that follows from searching those fields at all.

I considered simply adding two more Contains lines to the existing condition. That would be shorter, but it fixes neither the word order nor the formatting, and it opens the number fields to one-digit searches. I also considered a separate input for numbers, but that needs a change to the page and makes the admin choose a box first. Keeping a single SearchText means the page that receives this model needs no change, and its constructor stays as it is.

Blank input has to keep its meaning. SearchText could arrive as null from a binding, so the IsNullOrWhiteSpace check stays in front of the split, and a blank value yields no words and therefore the full list. The comment in LoadMembersAsync says optional fields become empty strings to avoid null checks; the new number comparison leans on that for Cellphone and IdNumber, so I should confirm that both are filled that way. The ordering by FullName, and the count text that follows, work on whatever the filter returns and need nothing new.

The cost is modest. For each word that matches no text field, the two numbers may be compacted again for each member, but only when the word itself has four digits, because that check comes first. An affiliate's member list is probably small enough that this does not matter while typing, so I see no reason to store compacted copies on the items.

A test should pin down the pairs that matter: "smith north" and "north smith" both find Anna, while "smith south" does not. "0821234567", "082-123-4567" and "082 123 4567" all find her, "4567" does too, and "082" does not unless a text field contains it. An exact phrase such as "anna smith" must keep matching, and both an empty string and a few spaces must return everyone with the plain "10 members" text.

@@ -4,7 +4,8 @@
  * affiliate ids, fetches members for those ids and keeps them in _allMembers. ApplyFilter then
  * rebuilds FilteredMembers from that list. Appearing, Refresh and a member-provisioned message
  * reload through LoadMembersAsync, while search text changes only re-run ApplyFilter, and tapping
- * a member opens a details page.
+ * a member opens a details page. The search takes several words in any order and also finds
+ * members by cellphone or ID number.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +34,12 @@
 		/// LoadMembersAsync replaces it.
 		/// </summary>
 		private List<MemberItem> _allMembers = new();
+
+		/// <summary>
+		/// Fewest digits a search must hold before it is compared with cellphone and ID numbers.
+		/// Shorter fragments occur in too many of those numbers to narrow the list.
+		/// </summary>
+		private const int MinNumberSearchDigits = 4;
 
 		/// <summary>
 		/// The bound list is cleared and refilled in place, never replaced, so the same instance
@@ -149,8 +156,8 @@
 
 				var members = await _sqliteCurrentSeasonMemberService.GetSqliteCurrentSeasonMembersAsync(affiliateIds);
 
-				// Optional fields become empty strings so ApplyFilter can call Contains on them
-				// without null checks; FullName is copied as is.
+				// Optional fields become empty strings so the search can read them without null
+				// checks; FullName is copied as is.
 				_allMembers = members
 					.OrderBy(x => x.FullName)
 					.Select((m, i) => new MemberItem
@@ -182,20 +189,25 @@
 		}
 
 		/// <summary>
-		/// With blank search text every member is kept; otherwise a member stays when its name,
-		/// email, affiliate or member number contains the text, ignoring case.
+		/// With blank search text every member is kept; otherwise a member stays when each typed
+		/// word matches one of its fields, or when the whole text is part of its cellphone or ID
+		/// number.
 		/// </summary>
 		private void ApplyFilter()
 		{
 			FilteredMembers.Clear();
 
-			var filtered = string.IsNullOrWhiteSpace(SearchText)
+			var words = string.IsNullOrWhiteSpace(SearchText)
+				? Array.Empty<string>()
+				: SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+			// The whole text is tried as a number too, because a number typed with spaces is
+			// split into words that can be too short to match on their own.
+			var filtered = words.Length == 0
 				? _allMembers
 				: _allMembers.Where(m =>
-					m.FullName.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-					m.Email.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-					m.Affiliate.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-					m.MemberNumber.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
+					words.All(word => MatchesWord(m, word)) ||
+					MatchesNumber(m, SearchText));
 
 			// Index is rewritten on the shared MemberItem objects to their position in the visible
 			// rows, counting 0, 1, 2 within the filtered view.
@@ -214,6 +226,37 @@
 				: $"{ordered.Count} of {_allMembers.Count} members";
 		}
 
+		/// <summary>
+		/// True when the name, email, affiliate or member number contains the word, ignoring
+		/// case, or when the word is part of the cellphone or ID number.
+		/// </summary>
+		private static bool MatchesWord(MemberItem member, string word)
+		{
+			return member.FullName.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+				member.Email.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+				member.Affiliate.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+				member.MemberNumber.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+				MatchesNumber(member, word);
+		}
+
+		/// <summary>
+		/// Compares the text with the cellphone and ID number, leaving spaces and punctuation out
+		/// on both sides, so "082-123-4567" finds a number stored as "082 123 4567".
+		/// </summary>
+		private static bool MatchesNumber(MemberItem member, string text)
+		{
+			var number = LettersAndDigits(text);
+			if (number.Count(char.IsDigit) < MinNumberSearchDigits) return false;
+
+			return LettersAndDigits(member.Cellphone).Contains(number, StringComparison.OrdinalIgnoreCase) ||
+				LettersAndDigits(member.IdNumber).Contains(number, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string LettersAndDigits(string value)
+		{
+			return string.Concat(value.Where(char.IsLetterOrDigit));
+		}
+
 		partial void OnSearchTextChanged(string value)
 		{
 			ApplyFilter();
